When a load, copy, move or delete misbehaves, an Operation leaves nothing behind to explain it. Errors handed to Step reach only whatever handler happens to be subscribed at that moment and are then forgotten. Units stepped after a cancel vanish silently. Pausing and cancelling leave no mark, and an item that ends past the expected total goes unnoticed. Each operation should write trace output for these moments and keep simple counters that can be read afterwards: failed items, the last non-None result, and units dropped after cancel. Event order and results must stay as they are.

Operation is the progress record a worker thread drives through Step. Step adds n units to Current. When Current reaches CurrentCount, or when n is negative, the item ends: Current goes back to 0 and Total is incremented. Then StepUpdated, StepCompleted and possibly Completed are raised with the WbfsError the worker passed in. The class never keeps that error. If nobody is subscribed to StepCompleted, or if the handler only refreshes a progress bar, a failed item cannot be told apart from a good one once it has passed.

The early return at the top of Step is the other blind spot. When n >= 0 and canceled is set, the units are thrown away by design, so a stopped load adds nothing late. That is correct behaviour, but when a copy appears to stop early or a count looks short, nothing shows that units arrived after the cancel and were dropped. Cancel() and the IsPaused setter just flip volatile flags and record nothing about when in the run they happened. Step can also push Total past TotalCount, because the Completed check uses >= and nothing else. An overrun like that usually means a caller miscounted, and today it passes without comment.

I want two things that fit this class's own job. First, trace lines at the points where the run changes state. Second, a few counters on the object so a caller or a test can inspect the outcome after Completed. I will use System.Diagnostics.Trace with a fixed "Operation" category rather than Debug. Trace output survives release builds in a normally configured project, and a listener can filter on the category. A private helper puts the operation's Type and Name in front of each message, so interleaved load and copy runs can be told apart.

I decided not to trace every unit or every StepUpdated. A copy sets CurrentCount from the destination's used blocks and may step thousands of times. Per-unit output would bury the useful lines and slow the worker. So I trace only these: pause and resume when the flag actually changes, the first cancel, the first units dropped after cancel, an item that ends with a non-None result, an item that ends beyond TotalCount, and the moment Completed fires. Drops keep being added to a counter, but only the first one writes a line, because a worker that keeps stepping after cancel would otherwise produce a line per unit.

The counters are public fields like the rest of the class: ErrorCount, LastError (starting at WbfsError.None) and DroppedUnits. ErrorCount leaves out WbfsError.Cancel. The load path ends its current item with Step(-1, WbfsError.Cancel) when it stops, and counting that as a failure would make every cancelled load look broken. LastError does record Cancel, because the last result that ended an item is still useful. These fields are written on the worker thread and may be read from the UI thread without locking, just like Total and Current are today. They are for diagnosis only, and a slightly stale value is acceptable.

The Completed condition needs to change shape without changing behaviour. Today it is a single if that tests the total and Completed != null together. I split it so the summary line is written whenever the operation completes, whether or not anyone is subscribed, and Completed is then raised exactly as before. StepUpdated and StepCompleted stay in the same order with the same arguments, and the element passed is still Total, Total - 1 and -1.

Take the case of CurrentCount = 1 and TotalCount = 2. Step(1, None) gives Total = 1. Today and afterwards it raises StepUpdated and StepCompleted, with no trace line and no counters touched. Then Cancel() sets the flag as before and also writes "canceled at item 1 of 2, unit 0 of 1". Step(-1, Cancel) ends the item and Total becomes 2. LastError becomes Cancel and ErrorCount stays 0. The trace shows "item 1 ended with Cancel" and then "completed 2 of 2 items, 0 errors, 0 units dropped", just before Completed fires with element -1, as it does today.

Now take a cancelled copy where the worker still calls Step(5, None). Today the method returns with no trace at all. Afterwards it still returns without touching Current, Total or any event, but DroppedUnits becomes 5 and one line reports the drop. A second Step(3, None) adds 3 more, making 8, and writes nothing further.

There are some edge cases to watch. A negative n after cancel is not dropped, because the guard only catches n >= 0, and I keep that guard exactly as it is. The drop counter only adds n when n >= 0, so it can never go down. An n of 0 after cancel adds nothing and is not reported, since it carries no work. Cancel() called twice logs once, because the line is written only while canceled is still false. Setting IsPaused to its current value writes nothing. If TotalCount is left at 0, every item will trip the overrun line. That is loud, but it points at a real setup mistake rather than noise.

A test should pin down the following. ErrorCount goes up for a non-None, non-Cancel result and not for Cancel. LastError holds the most recent non-None result. DroppedUnits adds up units stepped after Cancel while Total and Current stay unchanged. The existing case that cancels a two-item FolderOperation should still see the same Completed behaviour. A TraceListener attached in the test can confirm the one summary line under the "Operation" category.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using WBFSe3.IO;
 
@@ -37,6 +38,21 @@
 		private volatile bool canceled;
 
 		/// <summary>
+		/// Items that ended with a result other than None or Cancel
+		/// </summary>
+		public int ErrorCount;
+
+		/// <summary>
+		/// The last result other than None that ended an item
+		/// </summary>
+		public WbfsError LastError = WbfsError.None;
+
+		/// <summary>
+		/// Units passed to Step after Cancel and dropped
+		/// </summary>
+		public int DroppedUnits;
+
+		/// <summary>
 		/// Progress of the current item, raised every CurrentNotifyStep units and when an item ends
 		/// </summary>
 		public event OperationDelegate StepUpdated;
@@ -68,7 +84,12 @@
 		public bool IsPaused
 		{
 			get { return paused; }
-			set { paused = value; }
+			set
+			{
+				if(paused != value)
+					Log(value ? "paused at item {0} of {1}" : "resumed at item {0} of {1}", Total, TotalCount);
+				paused = value;
+			}
 		}
 
 		/// <summary>
@@ -81,6 +102,8 @@
 
 		public void Cancel()
 		{
+			if(!canceled)
+				Log("canceled at item {0} of {1}, unit {2} of {3}", Total, TotalCount, Current, CurrentCount);
 			canceled = true;
 		}
 
@@ -94,13 +117,27 @@
 		public void Step(int n, WbfsError e)
 		{
 			if(n >= 0 && canceled)
+			{
+				if(DroppedUnits == 0 && n > 0)
+					Log("dropping units stepped after cancel, first {0}", n);
+				DroppedUnits += n;
 				return;
+			}
 
 			bool ended = n < 0 || (Current += n) >= CurrentCount;
 			if(ended)
 			{
 				Current = 0;
 				Total++;
+				if(e != WbfsError.None)
+				{
+					LastError = e;
+					if(e != WbfsError.Cancel)
+						ErrorCount++;
+					Log("item {0} ended with {1}", Total - 1, e);
+				}
+				if(Total > TotalCount)
+					Log("item {0} ended past the total of {1}", Total - 1, TotalCount);
 			}
 
 			if((ended || CurrentNotifyStep <= 1 || Current % CurrentNotifyStep == 0) && StepUpdated != null)
@@ -110,8 +147,22 @@
 				return;
 			if(StepCompleted != null)
 				StepCompleted(this, e, Total - 1);
-			if((Total >= TotalCount || canceled) && Completed != null)
-				Completed(this, e, -1);
+			if(Total >= TotalCount || canceled)
+			{
+				Log("completed {0} of {1} items, {2} errors, {3} units dropped", Total, TotalCount, ErrorCount, DroppedUnits);
+				if(Completed != null)
+					Completed(this, e, -1);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace line under the Operation category, prefixed with the type and name
+		/// </summary>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message arguments</param>
+		private void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format("{0} '{1}': ", Type, Name) + string.Format(format, args), "Operation");
 		}
 	}
 
